When a row of the group list has trouble, its group cell gives little away. The error colour says that some cell is in error but not which one, and a playlist switch that failed leaves no trace on the group cell at all. On a long row the operator has to scan every cell. Hovering over the group cell should name the cells in error and, separately, the cells whose switch failed. This should stay current as cells are selected, made pending or marked as failed. Once nothing is wrong, the group cell's earlier tooltip should be back. Colours stay as they are.

The group cell is the summary of a row, and today that summary is one background colour. SetGroupCellErrorState walks the cells in panel, stops at the first one whose error flag is set and paints the error colour; only when none has an error does it paint the dark row colour. The result is a yes or no answer. The method meets the offending cell and then throws away its identity, so the operator sees that something is wrong but has to look along the row for it.

There is a second kind of trouble that the colour does not cover. ChangePendingToPendingError restyles pending cells as pending-error cells and returns whether it found any, but it does nothing to the group cell. The colour decision looks at the error flag and not at the pending-error style, so a failed switch is probably visible only on the cell itself.

I want the group cell to carry the names, and a tooltip suits that: it takes no room in the row, it is an ordinary WPF property on the control, and it leaves the colours alone. The other route the code suggests is to paint the error colour for pending-error cells as well. I reject it because it changes what the colour means today and still does not say which cell is affected.

The text has up to two lines, one starting with "In error: " and one with "Switch failed: ", each followed by object ids in panel order, separated by commas. I keep the two apart because they call for different reactions. A cell can carry the error flag and the pending-error style together; it then appears on both lines, which is accurate. Cells without an object id are left out, since a blank entry in a list of names helps nobody, and the colour still reports an error on such a cell.

Take a row with cells A, B and C, where A has its error flag set and C is pending when the switch fails. Under the present lines C becomes pending-error, and SetGroupCellErrorState gives the group cell the error colour with no further hint. Under the new lines the colour is the same and the tooltip reads "In error: A" on the first line and "Switch failed: C" on the second.

Now take the same row with no error flags set and only C failing. Today the group cell gets the dark row colour and says nothing about C. With the new lines it still gets the dark colour, but its tooltip reads "Switch failed: C". If SelectCell is then called with C, C becomes selected, no cell is left in either list, and the tooltip goes back to what it was before.

That going back needs some care. The group cell may already have a tooltip from elsewhere, so writing null when the row is healthy would erase it. I therefore remember the existing tooltip at the moment the row first puts its own text there, and restore it when the last problem disappears. A flag records whether the row's text is currently in place. Without it, a second refresh during the same trouble would store the problem text as the earlier tooltip. A row that never has trouble never touches the property.

The refresh has to run wherever the row itself changes the marks: after the loops in SelectCell and SelectCellPending, and in ChangePendingToPendingError when something was found. It also runs at the start of SetGroupCellErrorState, ahead of the loop, because that loop can leave the method early. The group list screen calls that method on the rows it builds, so a rebuilt row should pick up its names there too, provided its cells already carry their styles by then. The advanced editor window drives the other three methods, and it needs no change because signatures and return values stay as they are.

An absent group cell stays legal. The refresh returns at once when groupCell is null, since the selection methods call it without checking first, and the comment on that field has to say so as well. A null or empty id passed to SelectCell or SelectCellPending still leaves everything alone, tooltip included, because the call sits inside the existing condition. One thing still has to be checked: if an element inside the group cell sets its own tooltip, that one would win when hovered.

A test should pin down both examples, including the exact text and the order of the names. It should also cover a group cell that starts with its own tooltip, goes through two refreshes while in trouble and gets that tooltip back afterwards. A row with a null group cell should go through all four methods without an exception, and the background colours should match those of today in every case.

@@ -3,9 +3,11 @@
  * background reflects the row's error state. Selection and pending marks are kept in each cell's
  * `style` and `selected` fields. `SelectCell` and `SelectCellPending` set those marks, and
  * `ChangePendingToPendingError` turns pending cells into pending-error cells. `MemCellStyles`
- * copies the current marks back to each cell's group as object ids.
+ * copies the current marks back to each cell's group as object ids. The tooltip of the group cell
+ * names the cells that are in error or whose switch failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BraraRia;
@@ -24,9 +26,17 @@
         public string groupName = "";
 
         /// <summary>
-        /// May be null, in which case SetGroupCellErrorState does nothing.
+        /// May be null, in which case SetGroupCellErrorState does nothing and no tooltip is kept.
         /// </summary>
         public GrouplistCellControl groupCell;
+
+        /// <summary>
+        /// The tooltip the group cell had before this row replaced it. Only valid while
+        /// problemToolTipShown is true.
+        /// </summary>
+        private object previousToolTip;
+
+        private bool problemToolTipShown = false;
 
         public GrouplistRowControl(GroupListScreen _owner, float height, string _groupName, GrouplistCellControl _groupCell)
         {
@@ -62,6 +72,7 @@
                         cell.selected = false;
                     }
                 }
+                UpdateGroupCellToolTip();
             }
         }
 
@@ -89,6 +100,7 @@
                         }
                     }
                 }
+                UpdateGroupCellToolTip();
             }
         }
 
@@ -107,6 +119,10 @@
                     found = true;
                 }
             }
+            if (found)
+            {
+                UpdateGroupCellToolTip();
+            }
             return found;
         }
 
@@ -114,6 +130,8 @@
         {
             if (groupCell != null)
             {
+                UpdateGroupCellToolTip();
+
                 // The first cell with its error flag set ends the method with the error colour.
                 // Only when no cell has an error does the group cell get the dark row colour.
                 foreach (GrouplistCellControl cell in panel.Children)
@@ -125,6 +143,61 @@
                     }
                 }
                 groupCell.border.Background = BraraRia.CThemes.getRowColourDk(groupCell.lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Names the cells in error and the cells whose switch failed, in panel order. When there
+        /// are none, the group cell gets back the tooltip it had before.
+        /// </summary>
+        private void UpdateGroupCellToolTip()
+        {
+            if (groupCell == null)
+            {
+                return;
+            }
+
+            List<string> errorIds = new List<string>();
+            List<string> failedIds = new List<string>();
+            foreach (GrouplistCellControl cell in panel.Children)
+            {
+                if (String.IsNullOrEmpty(cell.objectId))
+                {
+                    continue;
+                }
+                if (cell.error == true)
+                {
+                    errorIds.Add(cell.objectId);
+                }
+                if (cell.style == GrouplistCellControl.CellStyle.sPendingError)
+                {
+                    failedIds.Add(cell.objectId);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            if (errorIds.Count > 0)
+            {
+                lines.Add("In error: " + String.Join(", ", errorIds.ToArray()));
+            }
+            if (failedIds.Count > 0)
+            {
+                lines.Add("Switch failed: " + String.Join(", ", failedIds.ToArray()));
+            }
+
+            if (lines.Count > 0)
+            {
+                if (!problemToolTipShown)
+                {
+                    previousToolTip = groupCell.ToolTip;
+                    problemToolTipShown = true;
+                }
+                groupCell.ToolTip = String.Join(Environment.NewLine, lines.ToArray());
+            }
+            else if (problemToolTipShown)
+            {
+                groupCell.ToolTip = previousToolTip;
+                problemToolTipShown = false;
             }
         }
 
